Font text styles can only be read from interface documents, not written back. A caller that offers the names from UIFontStyles has to rebuild the prefixed XML value by hand and can write a style the running OS does not support. Add the reverse conversion, which should reject unsupported styles.

FromXmlFontStyle turns an XML value such as "UICTFontTextStyleHeadline" into a UIFont. It strips the "UICTFontTextStyle" prefix and looks the remaining name up in UIFontStyleMap. UIFontStyles exposes the bare, unprefixed names of that map, sorted. Nothing in the type goes the other way. Enums have EnumToXml next to XmlToEnum, and properties have ClrPropertyToXmlProperty next to XmlPropertyToClrProperty, but font styles have no counterpart. Any code that lets a user pick "Headline" from UIFontStyles and store it in a document has to know the prefix itself. It also has nothing to stop it storing a style that is missing from the map on the running OS.

I want a public ToXmlFontStyle that takes a bare style name and returns the prefixed XML value. The prefix then lives in one constant, XmlFontStylePrefix, used by both directions, so the two cannot drift apart. I could also make the reverse direction take a UIFont. Preferred fonts carry no reliable identity to match against the map, though, and the style names are what UIFontStyles already hands out, so a string in and a string out fits better. For a name the map lacks I throw ArgumentException instead of falling back to Body the way the read path does. Writing a silently substituted style into a document would lose the user's choice without any sign.

The read path keeps its behaviour. Replacing the literal with the constant yields the same string, so "UICTFontTextStyleHeadline" still gives PreferredHeadline and an unknown value is still logged and replaced with PreferredBody. TryAdd still builds the same prefix from its own literal; it is private and not on this path, so I leave it alone. A null argument to the new method fails inside ContainsKey with ArgumentNullException, which differs from the NullReferenceException FromXmlFontStyle already throws on null.

With the new method, ToXmlFontStyle("Headline") returns "UICTFontTextStyleHeadline", and passing that to FromXmlFontStyle gives PreferredHeadline back. ToXmlFontStyle("Title1") works on iOS 9 or later. Before iOS 9 it throws, because CreateUIFontStyleMap only adds Title1 from iOS 9 on. A test should pin down that round trip for every entry of UIFontStyles, and the exception for an unknown name such as "Bogus".

@@ -28,6 +28,11 @@
 		/// the matching preferred fonts; the map is empty on iOS versions before 7.
 		/// </summary>
 		static readonly Dictionary<string, UIFont> UIFontStyleMap;
+
+		/// <summary>
+		/// Prefix that text style values carry in XML, as in "UICTFontTextStyleBody".
+		/// </summary>
+		const string XmlFontStylePrefix = "UICTFontTextStyle";
 
 		/// <summary>
 		/// Keyed by (declaring type, CLR property name) and filled only by inverting
@@ -402,7 +407,7 @@
 		/// </summary>
 		public static UIFont FromXmlFontStyle(string xmlFontStyle)
 		{
-			var xmlValue = xmlFontStyle.Replace("UICTFontTextStyle", "");
+			var xmlValue = xmlFontStyle.Replace(XmlFontStylePrefix, "");
 
 			UIFont result = null;
 			if (!UIFontStyleMap.TryGetValue(xmlValue, out result)) {
@@ -411,5 +416,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The reverse of FromXmlFontStyle for a name taken from UIFontStyles, so "Headline"
+		/// becomes "UICTFontTextStyleHeadline". A name that is not supported on the running OS
+		/// version throws, so an unsupported style is never written to a document.
+		/// </summary>
+		public static string ToXmlFontStyle(string fontStyle)
+		{
+			if (!UIFontStyleMap.ContainsKey(fontStyle))
+				throw new ArgumentException(string.Format("Unsupported font style '{0}'.", fontStyle), "fontStyle");
+			return XmlFontStylePrefix + fontStyle;
+		}
 	}
 }
